ShowLoadingView both constructs the shared loading indicator and presents it, so the few steps every call performs are buried beneath first-use setup. Separate the two concerns so the show sequence reads on its own and is safer to change, with callers seeing the same behaviour.

ShowLoadingView does two jobs in one body. It logs its start, then opens a branch on sloading being null that holds all the construction and ends by adding loadingLayer to the window. Only after that branch closes does it reach the work every call needs, beginning with loadingLayout?.Show(), sloading.Show() and sloading.UpdateLayout(). The comment about reusing an existing indicator describes the whole call, yet it sits on the construction branch, so a reader has to find the end of that branch to see what a repeat call does.

I want construction in a private static method of its own, with ShowLoadingView calling it and then presenting the result. The null check moves along with the construction, so the new method is safe to call every time and ShowLoadingView needs no condition for it. I could leave the check in ShowLoadingView and extract only the body, but then the rule that nothing is rebuilt while an indicator exists would live apart from the code it protects. The state is already in static fields, so nothing has to be passed or returned.

Take the two possible starting states. With sloading null, the present code logs the start, builds, adds the layer to the window and then shows the layout; the new code does the same in the same order. With sloading already set, the present code skips the branch and goes straight to loadingLayout?.Show(), and the new code returns from the helper having done nothing and reaches the same line. I keep the null-conditional on loadingLayout, because relaxing it is a separate question from this split.

The public signature stays as it is, so launchers and views that call SSOLoading.ShowLoadingView() need no change. One thing still to check is whether the logger records the calling method's name; if it does, messages written during construction carry the helper's name instead. A test should pin down that two consecutive shows add the layer to the window once, and that a show after a hide builds again.

@@ -29,11 +29,12 @@
 
         public WidgetSize StartPoint { get; set; }
 
-        public static void ShowLoadingView()
+        /// <summary>
+        /// Builds the root layout and the indicator, and the layer if there is none, when no
+        /// indicator exists yet. Does nothing otherwise.
+        /// </summary>
+        private static void EnsureLoadingView()
         {
-            SSOLogger.Start();
-            // When an indicator already exists it is reused, and the call only shows it again,
-            // raises it and refocuses it.
             if (sloading == null)
             {
                 if (loadingLayer == null)
@@ -78,6 +79,15 @@
                 // The layer is added to the window only when the indicator is first built.
                 Window.Instance.AddLayer(loadingLayer);
             }
+        }
+
+        public static void ShowLoadingView()
+        {
+            SSOLogger.Start();
+            // When an indicator already exists it is reused, and the call only shows it again,
+            // raises it and refocuses it.
+            EnsureLoadingView();
+
             loadingLayout?.Show();
 
             sloading.Show();
